Upgrading a database whose lote table already has two lots of the same product with the same number fails: the new unique index on product and number cannot be built, and the whole migration aborts. The shop is then stuck on the old schema until somebody repairs the data by hand.

The upgrade should go through on such data without losing or merging any lot. The lot registered first keeps its number. Each later repeat gets a number that is distinct but still begins with the original one. Reverting the migration should give those lots their original numbers back. Lots without a repeat must stay untouched.

The comment above the index on producto_id and numero already admits the weakness: the index is unique per product, building it fails if the lote table holds a duplicate pair, and the failure aborts the migration. Up does nothing about this before it reaches the index. The migration introduces a rule that old data never had to obey, and it offers no path for data that breaks it.

Repeated lot numbers are a realistic state for such a table. Until this index exists, nothing in this migration's starting schema is described as preventing them, and somebody receiving the same lot twice can easily register it twice. So I treat duplicates as input the migration has to cope with, not as corruption.

Merging the repeats into one row is the tempting answer, but I don't want it here. It would mean adding up quantities, choosing one expiry date and repointing every row that refers to the lot that disappears. Those are business decisions, and two rows with the same number may carry different vencimiento values. Deleting the later rows is worse, since it throws stock away. Making the index non-unique would avoid the failure, but it would drop the rule the migration is meant to establish.

Renumbering keeps every row and every id, so anything that points at a lot by id still points at the same one. The lot with the lowest id keeps its number, as the one most likely registered first, and each later repeat gets an ending built from its own id. I prefer the id to a running counter because two renumbered rows can then never end up with the same text, and because the ending can be recognised later without a side table to remember what was changed.

Take three lots with producto_id 3 and numero L-2041, with ids 4, 9 and 15. Today the index creation hits the repeated pair and the migration aborts. With the renumbering in place, id 4 stays L-2041, id 9 becomes L-2041-DUP9 and id 15 becomes L-2041-DUP15, and the index then builds. A lot numbered L-2041 under producto_id 8 matches none of them, because the comparison includes the product, so it is left alone.

The condition is an EXISTS over rows with the same product, the same number and a lower id. The row with the lowest id in each group never satisfies it, so it never changes, and every other row in the group always has that unchanged row to match against. The result therefore doesn't depend on the order in which SQLite visits the rows. Comparing with plain equality also agrees with how a SQLite unique index sees nulls: a null number equals nothing, so such rows are neither renumbered nor rejected.

The statement has to run immediately before the index is created, and it goes through migrationBuilder.Sql, since the typed operations have no way to express an update that compares rows with each other. It belongs to the same migration as the index, so a database either gets both or neither. Databases that have already taken this migration are unaffected: it doesn't run again there, and they can't have held duplicates or the index would have failed.

Down needs a matching step, otherwise reverting leaves altered numbers behind. It can only run once ix_lote_producto_id_numero is gone, because restoring the numbers brings the duplicates back. I place it right after that index is dropped and ahead of the column drops on producto, so it also stays clear of whatever table rebuild those drops may need on SQLite.

To find its rows, Down compares the end of each number with the ending for that same row's id. In the example, id 9 ends in -DUP9 and goes back to L-2041, while id 4 has no such ending and stays as it is. A lot with id 2 whose number reads X-DUP12 isn't touched, because its last five characters are DUP12 and not -DUP2. If somebody has since corrected a renumbered lot by hand, the ending is gone and Down respects the correction.

One collision remains possible. If a lot of the same product already carries the exact text that a repeat would receive, say L-2041-DUP9 on some other row, the index still refuses to build and the migration aborts as it does now. That needs an existing number that happens to contain another lot's id in this precise form, so I accept a loud failure there instead of adding a search for free numbers. The renumbering also assumes numero is a text column, which it probably is given that lot numbers mix letters and digits, and any length limit the application places on it still has to be checked.

The ending should exist in one place, since Up and Down must agree on it to the character. I keep it as a constant holding the SQL expression, and I put the two statements in small private methods so that Up and Down keep reading as a sequence of schema steps. The comment on the index and the file header both need to change too, because one says that duplicates abort the migration and the other describes a Down that only drops things.

A test should migrate a SQLite database to the previous migration, insert the three repeated lots plus one with the same number under another product, and apply this one. It should pin the resulting numbers, the unchanged row count and ids, and that inserting a fresh duplicate is now refused. Reverting should then bring back the four original numbers exactly. A second case without any repeats should show every number unchanged in both directions.

@@ -1,9 +1,10 @@
 /*
  * Migrates the SQLite schema in one direction or the other. Up adds seven pharmacy-related columns
  * to producto. It also creates venta_detalle_lote, which ties sale lines to lot rows with a
- * quantity and a returned count, and adds indexes on producto, lote and the new table. Down
- * reverses this in dependency order: it drops the new table first, then the indexes, then the
- * columns.
+ * quantity and a returned count, and adds indexes on producto, lote and the new table. One of
+ * those indexes makes the lot number unique per product, so Up first gives repeated numbers in
+ * lote a distinguishing ending. Down reverses this in dependency order: it drops the new table
+ * first, then the indexes, restores the repeated lot numbers, and drops the columns last.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -15,6 +16,11 @@
     /// <inheritdoc />
     public partial class FarmaciaLotes : Migration
     {
+        // SQL expression for the ending that Up appends to a repeated lot number. It contains the
+        // id of the row itself, so two renumbered lots never get the same number, and Down can
+        // recognise the rows that Up changed. Up and Down must use exactly the same expression.
+        private const string MarcaDuplicado = "('-DUP' || lote.id)";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -104,9 +110,12 @@
                 table: "producto",
                 column: "codigo_digemid");
 
+            // The existing lote table may hold the same number twice for one product. The unique
+            // index below could not be built over such rows, so they are renumbered first.
+            RenumerarLotesDuplicados(migrationBuilder);
+
             // The index is unique per product: two lots of the same product cannot share a number,
-            // but different products may reuse one. Building it fails if the existing lote table
-            // already holds such a duplicate pair, and that aborts the migration.
+            // but different products may reuse one.
             migrationBuilder.CreateIndex(
                 name: "ix_lote_producto_id_numero",
                 table: "lote",
@@ -141,7 +150,8 @@
 
             // The indexes are dropped before the columns, so no index still refers to
             // codigo_digemid when that column is removed. Dropping the columns discards any
-            // pharmacy data stored in them.
+            // pharmacy data stored in them. The lot numbers that Up changed are not lost: they
+            // are restored as soon as the unique index on lote is gone.
             migrationBuilder.DropIndex(
                 name: "ix_producto_codigo_digemid",
                 table: "producto");
@@ -150,6 +160,9 @@
                 name: "ix_lote_producto_id_numero",
                 table: "lote");
 
+            // This brings the duplicates back, so it can only run without the unique index.
+            RestaurarLotesDuplicados(migrationBuilder);
+
             migrationBuilder.DropIndex(
                 name: "ix_lote_vencimiento",
                 table: "lote");
@@ -182,5 +195,37 @@
                 name: "registro_sanitario",
                 table: "producto");
         }
+
+        // Within each group of lots that share product and number, the one with the lowest id
+        // keeps its number and every later one gets the ending. No row is merged or deleted,
+        // because the repeated lots may differ in expiry date or stock. The lowest row never
+        // changes, so the result does not depend on the order in which rows are updated. Rows
+        // with a null number never match, and the unique index accepts them as they are.
+        private static void RenumerarLotesDuplicados(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+                UPDATE lote
+                SET numero = lote.numero || {MarcaDuplicado}
+                WHERE EXISTS (
+                    SELECT 1
+                    FROM lote AS previo
+                    WHERE previo.producto_id = lote.producto_id
+                      AND previo.numero = lote.numero
+                      AND previo.id < lote.id
+                );");
+        }
+
+        // Takes the ending off again. Only numbers that still end with the mark of their own id
+        // are touched, so a lot that was renamed by hand after Up keeps its new number.
+        private static void RestaurarLotesDuplicados(MigrationBuilder migrationBuilder)
+        {
+            migrationBuilder.Sql($@"
+                UPDATE lote
+                SET numero = substr(
+                    lote.numero,
+                    1,
+                    length(lote.numero) - length({MarcaDuplicado}))
+                WHERE substr(lote.numero, -length({MarcaDuplicado})) = {MarcaDuplicado};");
+        }
     }
 }
